A property descriptor catalog always yields every numeric tag and then every named descriptor, and a caller cannot ask for just one of the two groups. Code that only needs the named descriptors still steps through all the numeric tags first, builds an interpreter for each of them, and has to tell the groups apart itself. Let the caller choose, when creating the catalog, whether it yields the numeric tags, the named descriptors or both. A choice that selects nothing or is not recognised should be rejected straight away. A catalog created without a choice must keep yielding everything in today's order.

PropertyDescriptorCatalog overrides GetEnumerator with a single iterator body. It first yields the numeric tags, which CreateInterpretedTag builds with RawTagType.Byte, and then yields the named PropertyDescriptor objects, which are typed MetadataPropertyType.Integer. The class has no state and no constructor of its own, so every instance produces the same sequence and a caller has no say in it.

The two groups describe the same settings in two forms, because each named descriptor uses the same interpreter type as the numeric tag at the matching position. Code that reads raw tags needs the first form, and code that works by property name needs the second. The body is lazy, so a caller that wants only numeric tags can stop early, but it has to recognise where that group ends. A caller that wants only names has no such way out: it must advance past every numeric tag, and each step allocates a descriptor and an interpreter that are thrown away.

Filtering on the caller's side does not solve this. The filter would run after the objects are built, and it would need a reliable way to tell the two kinds of descriptor apart, which the loop does not offer. The choice belongs in the catalog, where the boundary between the groups is already known.

I want the choice to be a constructor argument of a small flags enum, DescriptorForms, with NumericTags, NamedProperties and All. Two boolean parameters would also work, but a call such as (true, false) is hard to read. Two separate catalog classes would express the halves well enough, but the existing class would then have to join them again to keep its current output. With flags, the combined case is simply the value that has both bits set.

For the enumeration itself, I could wrap each run of yield statements in an if block. That would re-indent two long runs of statements for no functional gain. Instead I give each group its own private iterator, NumericTagDescriptors and NamedDescriptors, and let GetEnumerator loop over the ones that are selected. Both are iterator methods, so nothing is built until the consumer asks for the next element. If the consumer stops early, the foreach disposes the inner iterator. The price is one extra MoveNext call per descriptor, which is small next to the two allocations each descriptor already needs.

As an example, take new PropertyDescriptorCatalog(). Today its first element is tag 0 with a NumberNameTable, its last numeric element is tag 20 with a MessageTableA, and the named descriptor for GetTagName(-510304104) follows directly. With the new code the field holds All, both loops run in the same order, and the sequence is identical. With DescriptorForms.NamedProperties, the first MoveNext skips the numeric loop and goes straight to the descriptor for GetTagName(-510304104), so no numeric tag is created. With DescriptorForms.NumericTags, the enumeration ends after tag 20.

Invalid values need a decision, because a C# enum accepts any integer. A value of 0 would give an empty catalog, which looks like a format without any settings and would be hard to trace back to the caller. A value of 4 has a bit that means nothing here, and would be just as silently empty. The constructor therefore throws ArgumentOutOfRangeException for both. The check sits in the constructor and not in GetEnumerator, because an iterator body only runs at the first MoveNext and the error would surface far from its cause. The value 3 equals All and is accepted.

The Cr2 function package creates the catalog with no arguments, so that form has to stay. Declaring a constructor with a parameter suppresses the implicit default one, which means I have to write the parameterless constructor out. I set the field to All in its initializer, which C# runs before the base constructor. That way a default catalog would still be complete even if RawTagCollection enumerates itself while it is being constructed. Whether the base class does that still has to be checked, because a restricted catalog would then be read before its choice is stored.

RawTagCollection probably also has lookups that go through GetEnumerator. On a restricted catalog they would then find only the selected group, which is what I would expect from the choice. The rest is small: the Flags attribute and the exception type need the System namespace, and the opening file comment should mention the selection. The comments that say which group comes first or next have to describe each group on its own, since either may now appear alone.

A test should compare the default catalog with one created with All and expect the same descriptors in the same order. It should also check that the NumericTags sequence followed by the NamedProperties sequence equals that full sequence, so that no descriptor is lost or repeated at the boundary. Finally, it should check that the values 0 and 4 throw from the constructor itself, before any enumeration starts.

@@ -4,8 +4,10 @@
  * TiffTagCollection and reports itself as a directory. When the item moves, it rewrites its own
  * value offset in the stream and shifts the offsets held by its external entries. It can also be
  * hidden, which excludes it. PropertyDescriptorCatalog yields each descriptor lazily, with a fresh
- * interpreter object built on every enumeration.
+ * interpreter object built on every enumeration. DescriptorForms selects whether it yields the
+ * numeric tags, the named descriptors or both.
  */
+using System;
 using System.Collections.Generic;
 
 using GalnoRas.Metadata.Common;
@@ -115,14 +117,50 @@
 
 internal sealed class PropertyDescriptorCatalog : RawTagCollection
 {
+    private readonly DescriptorForms _forms = DescriptorForms.All;
+
+    public PropertyDescriptorCatalog()
+    {
+    }
+
+    /// <summary>
+    /// Limits the catalog to the given forms. A value that selects nothing or has unknown bits is
+    /// rejected here, before any enumeration starts.
+    /// </summary>
+    public PropertyDescriptorCatalog(DescriptorForms forms)
+    {
+        if (forms == 0 || (forms & ~DescriptorForms.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(forms));
+        }
+        _forms = forms;
+    }
+
     /// <summary>
     /// Each descriptor is created only when the caller asks for the next one. Every descriptor has
-    /// Update access.
+    /// Update access. When both forms are selected, the numeric tags come first.
     /// </summary>
     public override IEnumerator<PropertyDescriptor> GetEnumerator()
     {
-        // Numeric tags come first. Each is stored as a byte and decoded by the interpreter given
-        // to it.
+        if ((_forms & DescriptorForms.NumericTags) != 0)
+        {
+            foreach (PropertyDescriptor descriptor in NumericTagDescriptors())
+            {
+                yield return descriptor;
+            }
+        }
+        if ((_forms & DescriptorForms.NamedProperties) != 0)
+        {
+            foreach (PropertyDescriptor descriptor in NamedDescriptors())
+            {
+                yield return descriptor;
+            }
+        }
+    }
+
+    private IEnumerable<PropertyDescriptor> NumericTagDescriptors()
+    {
+        // Each numeric tag is stored as a byte and decoded by the interpreter given to it.
         yield return CreateInterpretedTag(0u, RawTagType.Byte, PropertyAccessLevels.Update, new NumberNameTable());
         yield return CreateInterpretedTag(1u, RawTagType.Byte, PropertyAccessLevels.Update, new IntegerStringTable());
         yield return CreateInterpretedTag(2u, RawTagType.Byte, PropertyAccessLevels.Update, new TextTableTwo());
@@ -146,8 +184,12 @@
         yield return CreateInterpretedTag(19u, RawTagType.Byte, PropertyAccessLevels.Update, new FlagNameTable());
         yield return CreateInterpretedTag(21u, RawTagType.Byte, PropertyAccessLevels.Update, new IntKeyNameMap());
         yield return CreateInterpretedTag(20u, RawTagType.Byte, PropertyAccessLevels.Update, new MessageTableA());
-        // Named descriptors come next. Each is typed Integer and uses the same interpreter type,
-        // in the same order, as the numeric tag at the matching position above.
+    }
+
+    private IEnumerable<PropertyDescriptor> NamedDescriptors()
+    {
+        // Each named descriptor is typed Integer and uses the same interpreter type, in the same
+        // order, as the numeric tag at the matching position above.
         yield return new PropertyDescriptor(StringTable.GetTagName(-510304104), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new NumberNameTable());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510304141), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new IntegerStringTable());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510304175), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TextTableTwo());
@@ -196,3 +238,14 @@
         { 1, StringTable.GetTagName(-510330502) },
     };
 }
+
+/// <summary>
+/// Selects which descriptors a PropertyDescriptorCatalog yields. The values can be combined.
+/// </summary>
+[Flags]
+internal enum DescriptorForms
+{
+    NumericTags = 1,
+    NamedProperties = 2,
+    All = NumericTags | NamedProperties,
+}
